Each run of the production note job makes one pass, limited by the configured work order count. After a busy period the rest of the backlog waits for later runs, and the only remedy is to raise the count, which makes that single pass heavier. Operators should be able to set, alongside the count, how many passes one run may make. A run should stop early once nothing more is created or an error occurs. The log should show the total, and on failure what was already created. Jobs left on the default must behave as today.

At present ExecuteJob takes one number from its parameter, passes it to CreateProductionNotes once, and logs whatever comes back. WorkOrderCount therefore does two jobs. It sets how much work a single controller call takes on, and it also sets how much work a whole scheduled run can do. Those are different concerns, and the person configuring the job can only move them together.

That matters when more work orders are waiting than the count allows. With the default of 100, everything beyond the first hundred stays until the schedule fires again. Raising the count to several hundred clears the backlog sooner, but in one larger call, which probably means a longer query and more work at risk if something fails midway. What I want is a second setting that says how many calls of the chosen size one run may make.

So I add MaxBatchCount to CreateProdNoteJobParameter, registered as a managed property in the same way as WorkOrderCount, and shown in both the list view and the details view next to the existing count. The constructor sets it to 1, and the local fallback in ExecuteJob is also 1, so a fresh parameter and a missing one agree, just as the two values of 100 already do.

The loop belongs in the job and not behind the controller call. The job already owns the cap, and the controller method already has the shape I need: a limit in, a number of created notes and an error text out. Calling it again within one run is what the next scheduled run would do anyway, with less waiting in between. This rests on the controller no longer picking up work orders whose notes it has already made. That is probably so, because the job already repeats the same call on every run, but it should be checked against the controller before anyone sets a high number.

There are three reasons to stop. The configured number of batches is reached, the error text is not empty, or a batch creates no notes. I considered stopping when a batch returns fewer notes than workOrderCount, which would save one call at the end. The return value counts notes while the limit counts work orders, and nothing here promises one note per order, so a short batch is not proof that the queue is empty. Zero is the only value I can read safely, since repeating a call that has just created nothing would most likely create nothing again.

Take a count of 100 and suppose successive calls would return 100, 40 and 0 with empty error texts. The present code makes the first call only and logs a success with [100]; the other 40 notes wait for the next run. With MaxBatchCount at 3, the new code makes all three calls, writes one line per batch, and ends with the existing success message carrying [140]. With MaxBatchCount at 1 it makes the first call only and logs [100], exactly as now.

Failure needs more care than before. Today an error text means the one call failed, so the failure message tells the whole story. With several batches, the first may create 100 notes and the second may return an error. A log that says only that the run failed would hide those 100 notes. I therefore keep a running total and write it on its own line before the failure message whenever it is above zero. The failure message itself keeps its wording, in case somebody searches the logs for it.

The same holds when a later call throws instead of returning an error. The catch block needs the total, so createdTotal is declared ahead of the try block. Both failure paths go through one small private method, which keeps the condition and the wording in one place. When the first call fails, the total is still zero and the extra line is not written, so a single-batch run that fails in the controller logs what it logs today. The count that comes with a non-empty error text is left out of the total, because the present code also ignores it in that case.

Parameters saved before this property exists need a thought. If they are restored through the constructor they get 1, but a restore that bypasses it could leave the property at 0, and an operator could also type 0 or a negative number. Without protection the loop would then run no batch at all and still report success with [0], which would be a quiet way to stop production notes. I clamp the value to at least 1 with Math.Max, so every run still makes the one call it makes now. WorkOrderCount is passed on untouched, as before.

The per-batch lines appear only when more than one batch is allowed. They help an operator judge whether the chosen numbers fit the load, but on a default job they would only repeat the success message. I end them with a line break, as the opening message about the organisation and identity does, because AddLog apparently does not add one itself. I build them with string.Format, like that opening message, since each carries two values and L10nFormat is used here with only one.

A few comments have to follow the code. The header describes the cap as a work order count alone, and the remark above the fallback speaks of a single value. The remark about the placeholder should say that the number is now the total over all batches. The one stating that success depends only on an empty error message remains true, so it stays.

A test should put a fake controller behind the service and pin down the number of calls along with the log. The useful cases are the default parameter making exactly one call, three allowed batches returning 100, 40 and 0 giving a total of 140, and a zero in the first batch ending the run after one call. Beyond those, an error and an exception in the second batch should each report the 100 notes from the first, and a setting of 0 should still produce one call.

@@ -1,9 +1,10 @@
 /*
- * Scheduled job that creates grass silk production notes, capped by a work order count taken from
- * its parameter. CreateProdNoteJobParameter stores that count as a managed property that defaults
- * to 100, and its view config shows the count with a label. CreateProductionNoteJob passes the
- * count to ProductionNoteController.CreateProductionNotes and judges success by the returned error
- * text.
+ * Scheduled job that creates grass silk production notes in batches. CreateProdNoteJobParameter
+ * stores the work order count of one batch (default 100) and the largest number of batches in one
+ * run (default 1) as managed properties, and its view config shows both with a label.
+ * CreateProductionNoteJob calls ProductionNoteController.CreateProductionNotes once per batch,
+ * stops early when a batch creates nothing or returns an error, and judges success by the returned
+ * error text.
  */
 using System;
 using CYVIVO.Services;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// 每次调度最大批次数
+        /// </summary>
+        [Label("每次调度最大批次数")]
+        public static readonly Property<int> MaxBatchCountProperty = P<CreateProdNoteJobParameter>.Register(e => e.MaxBatchCount);
+
+        /// <summary>
+        /// 每次调度最大批次数
+        /// </summary>
+        public int MaxBatchCount
+        {
+            get
+            {
+                return GetProperty(MaxBatchCountProperty);
+            }
+            set
+            {
+                SetProperty(MaxBatchCountProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CreateProdNoteJobParameter()
@@ -56,6 +78,8 @@
             // This default of 100 matches the fallback in CreateProductionNoteJob, so a freshly
             // built parameter and a missing one query the same number of work orders.
             this.WorkOrderCount = 100;
+            // One batch per run unless the operator asks for more; the job falls back to 1 as well.
+            this.MaxBatchCount = 1;
         }
     }
 
@@ -70,6 +94,7 @@
         protected override void ConfigView()
         {
             View.Property(p => p.WorkOrderCount).HasLabel("查询工单条数").Show();
+            View.Property(p => p.MaxBatchCount).HasLabel("每次调度最大批次数").Show();
         }
 
         /// <summary>
@@ -78,6 +103,7 @@
         protected override void ConfigDetailsView()
         {
             View.Property(p => p.WorkOrderCount).HasLabel("查询工单条数").Show();
+            View.Property(p => p.MaxBatchCount).HasLabel("每次调度最大批次数").Show();
         }
     }
 
@@ -87,29 +113,58 @@
         protected override void ExecuteJob(object param)
         {
             AddLog(string.Format("当前组织[{0}]，当前身份[{1}]\r\n", AppRuntime.InvOrg, AppRuntime.IdentityId));
+            // Declared outside the try block so that the catch block can still report the notes
+            // created by earlier batches.
+            int createdTotal = 0;
             try
             {
-                // This value is used when param is null or is not a CreateProdNoteJobParameter.
+                // These values are used when param is null or is not a CreateProdNoteJobParameter.
                 int workOrderCount = 100;
+                int maxBatchCount = 1;
 
                 CreateProdNoteJobParameter mJobParameter = param as CreateProdNoteJobParameter;
                 if (mJobParameter != null)
                 {
                     workOrderCount = mJobParameter.WorkOrderCount;
+                    // A value below 1 would skip the work and still look successful.
+                    maxBatchCount = Math.Max(1, mJobParameter.MaxBatchCount);
                 }
 
                 String errorMessage = "";
-                int count = AppRuntime.Service.Resolve<ProductionNoteController>().CreateProductionNotes(workOrderCount, out errorMessage);
+                var controller = AppRuntime.Service.Resolve<ProductionNoteController>();
+                for (int batch = 0; batch < maxBatchCount; batch++)
+                {
+                    int count = controller.CreateProductionNotes(workOrderCount, out errorMessage);
+                    if (!errorMessage.IsNullOrEmpty())
+                    {
+                        break;
+                    }
+
+                    createdTotal += count;
+                    if (maxBatchCount > 1)
+                    {
+                        AddLog(string.Format("第[{0}]批生成了[{1}]条生产通知单\r\n", batch + 1, count));
+                    }
+
+                    // The count is in notes, not work orders, so only a batch without any notes
+                    // is taken as the end of the backlog.
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                }
+
                 // Success is decided only by an empty error message, not by the count, so a run
                 // that creates zero notes without error is still logged as successful.
                 if (errorMessage.IsNullOrEmpty())
                 {
-                    // The count fills the {0} placeholder, so a count of 5 appears in the log as
-                    // [5].
-                    AddLog("调度执行成功,生成了[{0}]条生产通知单".L10nFormat(count));
+                    // The total over all batches fills the {0} placeholder, so a total of 5
+                    // appears in the log as [5].
+                    AddLog("调度执行成功,生成了[{0}]条生产通知单".L10nFormat(createdTotal));
                 }
                 else
                 {
+                    LogCreatedBeforeFailure(createdTotal);
                     AddLog("调度执行失败，错误信息: " + errorMessage);
                 }
             }
@@ -117,7 +172,19 @@
             {
                 // Thrown exceptions are logged with the same prefix as a returned error message,
                 // so the log alone does not show which of the two paths failed.
+                LogCreatedBeforeFailure(createdTotal);
                 AddLog("调度执行失败，错误信息: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败前各批次已生成的通知单总数
+        /// </summary>
+        private void LogCreatedBeforeFailure(int createdTotal)
+        {
+            if (createdTotal > 0)
+            {
+                AddLog(string.Format("失败前已生成[{0}]条生产通知单\r\n", createdTotal));
             }
         }
     }
